The weapon enchant tutorial's order of steps is written out twice: once in the big switch in OnTouch and again across a row of near-identical private step methods. Every step without a balloon repeats the same state, hide and recheck lines, and the weapon inventory refresh is copied word for word into two steps. Adding, removing or moving a step means touching several scattered places that must stay in agreement. I want the sequence, with each step's message and extra work, defined once in the class, while every step, message and transition behaves exactly as it does today.

Today the tutorial is a chain of small methods, each of which sets TutorialState to its own step. OnTouch then holds a switch that maps each state to the method for the following step. Balloon steps go through Balloon(state, order), which looks up message `order` of the weapon tutorial, shows the balloon and calls ButtonActive. The other steps (WeaponButton, WeaponItemSelect, WeaponEnchantButtonSelect, StuffSlotSelect, StuffSelect, WeaponEnchantSelect) all repeat the same three things: set the state, hide BalloonPanel, call ButtonActive. WeaponItemSelect and WeaponEnchantButtonSelect also both carry the same null-checked chain down to WeaponInvenListBox.GetGridHelper().RefreshAll().

The weakness is that the sequence has no single home. The switch says which step follows which. The method names say which state each one sets. The literal numbers 1 to 5 in the balloon methods say which message belongs to which step. All three must agree. If a step is moved, someone has to rewire two switch cases and check by eye that the method now called really sets the state the next case expects. Nothing holds these pieces together. The ordering of WEAPON_STUFF_SLOT_SELECT and WEAPON_STUFF_SELECT is a good example: it is only implied by which method each case happens to call.

I want one ordered table in the class. Each entry gives the state, the balloon message order (zero for steps without a balloon), whether entering it refreshes the weapon inventory grid, and whether it is the step that waits for the enchant result. A small private class Step holds these four fields. A static readonly array Steps lists the eleven entries in the order the switch walks them today: BALLOON_START (1), BALLOON_WEAPON_BUTTON (2), WEAPON_BUTTON, BALLOON_WEAPON (3), WEAPON_ITEM_SELECT (refresh), WEAPON_ENCHANT_BUTTON_SELECT (refresh), BALLOON_WEAPON_ENCHANT_DLG (4), WEAPON_STUFF_SLOT_SELECT, WEAPON_STUFF_SELECT, WEAPON_ENCHANT_SELECT (waits), END_TUTORIAL (5). I get this order by following the switch from BALLOON_START, plus EndEnchantTutorial's jump from WEAPON_ENCHANT_SELECT to END_TUTORIAL.

Two helpers go next to Balloon. FindStep walks Steps and returns the index of a state, or -1 when the state is absent. NONE is never in the table, so it always gives -1. EnterStep(index) enters one entry. For a balloon order above zero it calls the existing Balloon method unchanged. Otherwise it sets the state, hides the balloon and calls ButtonActive, in the same order the hand-written methods use. After either branch, if the entry asks for it, it runs the inventory refresh with the exact null checks the two copies use today. The ordering matters: ButtonActive runs after the state is set, so the panels check against the new step, and the grid is refreshed after ButtonActive, as before.

I keep Balloon rather than folding it into EnterStep. It already does exactly what a balloon entry needs, and its comment stays true. That keeps the rewrite focused on the sequencing, which is the duplicated part. All the private step methods go: BalloonWeaponButton, WeaponButton, BalloonWeapon, WeaponItemSelect, BalloonWeaponEnchantDlg, StuffSlotSelect, WeaponEnchantSelect and StuffSelect. They are private and only the switch called them. The comment "Non-balloon steps hide the balloon and wait for the lobby to call Touch" moves into the Step description, where it still holds.

The public surface stays as it is. StartTutorial becomes EnterStep(0), which is Balloon(BALLOON_START, 1) as before. WeaponEnchantButtonSelect is public and is probably called from the lobby to jump straight to that step. It keeps its name and signature and becomes EnterStep(FindStep(WEAPON_ENCHANT_BUTTON_SELECT)). Because that entry has the refresh flag, it still refreshes the grid. FindStep cannot return -1 there as long as the table holds that state, which it does. Touch, Reset, IsTutorial, EndTutorial, ButtonActive, TutorialState and Get are left alone.

OnTouch keeps its first block as it is. While the character tutorial runs, this tutorial is cancelled and does not advance. The rest becomes a lookup instead of the switch. A state not found in Steps returns without doing anything. That covers NONE, like the old explicit check, and any enum value outside the sequence, which the old switch also ignored for lack of a case. An entry flagged WaitsForEnchant ignores the touch, like the old empty WEAPON_ENCHANT_SELECT case. The last entry ends the tutorial through EndTutorial, like the old END_TUTORIAL case. Anything else enters the next entry.

EndEnchantTutorial keeps its comment and contract: only the waiting step reacts. It now looks up the current index, and if that entry waits for the enchant and has a successor, it enters the successor. With this table that is exactly Balloon(END_TUTORIAL, 5) from WEAPON_ENCHANT_SELECT and nothing from any other state. The bound check index + 1 < Steps.Length only protects against a future table that puts the waiting step last.

Take a touch at WEAPON_STUFF_SLOT_SELECT. Today the switch calls StuffSelect: the state becomes WEAPON_STUFF_SELECT, the balloon is hidden and ButtonActive runs. With the table, FindStep gives 7, the entry does not wait, 8 is below 11, and EnterStep(8) reaches WEAPON_STUFF_SELECT with order 0. That means the same state change, hide and ButtonActive, with no refresh.

Now a touch at WEAPON_ITEM_SELECT. Today WeaponEnchantButtonSelect runs and refreshes the grid. With the table, index 4 leads to entry 5, which has the refresh flag, so the grid is refreshed after ButtonActive as before. A touch at END_TUTORIAL gives index 10, and 10 + 1 >= 11 calls EndTutorial. That sends the tick and ends the popup event exactly as the old case did. A call to EndEnchantTutorial while at WEAPON_STUFF_SELECT gives index 8, which does not wait, so nothing happens, which matches the old equality check.

One subtle point is the lambda inside Balloon. It captures its `order` parameter, and EnterStep passes step.BalloonOrder by value, so message lookup is unchanged. Another is the header comment. It still describes the behaviour correctly, and I add a sentence saying the order, messages and per-step work live in one table. That way the next maintainer edits the table rather than hunting for methods. The "Touches are ignored here" and "closing balloon" comments from the switch move onto the new checks in OnTouch, so they stay accurate.

I consider keeping the step methods and only replacing the switch with a transition map from state to Action. That would leave the duplicated hide/recheck bodies and the copied refresh block in place, and the message numbers would still be spread across methods. The table removes all three kinds of duplication at once and keeps the data readable top to bottom in tutorial order. I also avoid any newer language features. A plain class with a constructor and a for loop fits the rest of this Unity script.

A test should pin down the successor for every state. For each state from BALLOON_START to WEAPON_STUFF_SELECT, OnTouch must land on the same state as the old switch. It must show the balloon with messages 1 to 5 exactly at the five balloon states, and refresh the grid only when entering WEAPON_ITEM_SELECT and WEAPON_ENCHANT_BUTTON_SELECT. Touching at WEAPON_ENCHANT_SELECT must leave the state unchanged. EndEnchantTutorial must move only from WEAPON_ENCHANT_SELECT to END_TUTORIAL. Touching at END_TUTORIAL must reset to NONE and end the popup event. Touching at NONE must do nothing, and the character-tutorial cancellation must still win over everything.

@@ -4,7 +4,9 @@
  * the player's action in the lobby, which calls Touch with that step. Every state change ends with
  * ButtonActive, so the lobby panels and the top info recheck their tutorial buttons. The enchant
  * selection step is left only through EndEnchantTutorial, and the final touch calls EndTutorial,
- * which resets the state to NONE and ends the popup event.
+ * which resets the state to NONE and ends the popup event. The order of the steps, the message
+ * each balloon step shows and what entering a step does besides are kept in one table, so a step
+ * is added or moved in a single place.
  */
 using UnityEngine;
 
@@ -29,6 +31,40 @@
     public GameObject BalloonPanel;
     UILabel TutorialLabel;
 
+    // One step of the tutorial. A step with a balloon order above zero shows that message of the
+    // weapon tutorial; any other step hides the balloon and waits for the lobby to call Touch with it.
+    class Step {
+        public eWeaponTutorialState State;
+        public int BalloonOrder;
+        // The weapon inventory grid is refreshed on entering, so its items are redrawn under the step.
+        public bool RefreshInven;
+        // Touches are ignored at this step; only EndEnchantTutorial leaves it.
+        public bool WaitsForEnchant;
+
+        public Step(eWeaponTutorialState state, int balloonOrder, bool refreshInven, bool waitsForEnchant) {
+            State = state;
+            BalloonOrder = balloonOrder;
+            RefreshInven = refreshInven;
+            WaitsForEnchant = waitsForEnchant;
+        }
+    }
+
+    // The tutorial in order: each touch moves to the next entry, and the touch on the last one
+    // ends the tutorial.
+    static readonly Step[] Steps = new Step[] {
+        new Step(eWeaponTutorialState.BALLOON_START, 1, false, false),
+        new Step(eWeaponTutorialState.BALLOON_WEAPON_BUTTON, 2, false, false),
+        new Step(eWeaponTutorialState.WEAPON_BUTTON, 0, false, false),
+        new Step(eWeaponTutorialState.BALLOON_WEAPON, 3, false, false),
+        new Step(eWeaponTutorialState.WEAPON_ITEM_SELECT, 0, true, false),
+        new Step(eWeaponTutorialState.WEAPON_ENCHANT_BUTTON_SELECT, 0, true, false),
+        new Step(eWeaponTutorialState.BALLOON_WEAPON_ENCHANT_DLG, 4, false, false),
+        new Step(eWeaponTutorialState.WEAPON_STUFF_SLOT_SELECT, 0, false, false),
+        new Step(eWeaponTutorialState.WEAPON_STUFF_SELECT, 0, false, false),
+        new Step(eWeaponTutorialState.WEAPON_ENCHANT_SELECT, 0, false, true),
+        new Step(eWeaponTutorialState.END_TUTORIAL, 5, false, false),
+    };
+
     public eWeaponTutorialState TutorialState
     {
         get; set;
@@ -62,6 +98,40 @@
         ButtonActive();
     }
 
+    // Returns the position of state in Steps, or -1 for NONE and any state outside the table.
+    static int FindStep(eWeaponTutorialState state) {
+        for (int i = 0; i < Steps.Length; ++i) {
+            if (Steps[i].State == state) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Enters the step at index: a balloon step shows its message, any other step hides the
+    // balloon and waits for the lobby to call Touch with it.
+    void EnterStep(int index) {
+        Step step = Steps[index];
+
+        if (step.BalloonOrder > 0) {
+            Balloon(step.State, step.BalloonOrder);
+        } else {
+            TutorialState = step.State;
+
+            NGUITools.SetActive(BalloonPanel, false);
+
+            ButtonActive();
+        }
+
+        if (step.RefreshInven) {
+            // The weapon inventory grid is refreshed so its items are redrawn under the new step.
+            SceneLobby lobby = Global.GetLobbyScene();
+            if (lobby != null && lobby.CharacterListPanelScript.WeaponScript != null && lobby.CharacterListPanelScript.WeaponScript.WeaponInvenScript != null) {
+                lobby.CharacterListPanelScript.WeaponScript.WeaponInvenScript.WeaponInvenListBox.GetGridHelper().RefreshAll();
+            }
+        }
+    }
+
     public void Reset() {
 
         // Unlike EndTutorial, this stops the tutorial without sending a tick or ending the popup
@@ -82,91 +152,22 @@
     }
 
     public void StartTutorial() {
-        Balloon(eWeaponTutorialState.BALLOON_START, 1);
-    }
-
-    void BalloonWeaponButton() {
-        Balloon(eWeaponTutorialState.BALLOON_WEAPON_BUTTON, 2);
-    }
-
-    void WeaponButton() {
-
-        // Non-balloon steps hide the balloon and wait for the lobby to call Touch with this step.
-        TutorialState = eWeaponTutorialState.WEAPON_BUTTON;
-
-        NGUITools.SetActive(BalloonPanel, false);
-
-        ButtonActive();
-    }
-
-    void BalloonWeapon() {
-        Balloon(eWeaponTutorialState.BALLOON_WEAPON, 3);
-    }
-
-    void WeaponItemSelect() {
-
-        TutorialState = eWeaponTutorialState.WEAPON_ITEM_SELECT;
-
-        NGUITools.SetActive(BalloonPanel, false);
-
-        ButtonActive();
-
-        SceneLobby lobby = Global.GetLobbyScene();
-        if (lobby != null && lobby.CharacterListPanelScript.WeaponScript != null && lobby.CharacterListPanelScript.WeaponScript.WeaponInvenScript != null) {
-            // The weapon inventory grid is refreshed so its items are redrawn under the new step.
-            lobby.CharacterListPanelScript.WeaponScript.WeaponInvenScript.WeaponInvenListBox.GetGridHelper().RefreshAll();
-        }
-    }
-
+        EnterStep(0);
+    }
+
+    // Puts the tutorial straight at the enchant button step, whatever step it was at.
     public void WeaponEnchantButtonSelect()
     {
-        TutorialState = eWeaponTutorialState.WEAPON_ENCHANT_BUTTON_SELECT;
-
-        NGUITools.SetActive(BalloonPanel, false);
-
-        ButtonActive();
-
-        SceneLobby lobby = Global.GetLobbyScene();
-        if (lobby != null && lobby.CharacterListPanelScript.WeaponScript != null && lobby.CharacterListPanelScript.WeaponScript.WeaponInvenScript != null) {
-            lobby.CharacterListPanelScript.WeaponScript.WeaponInvenScript.WeaponInvenListBox.GetGridHelper().RefreshAll();
-        }
-    }
-
-    void BalloonWeaponEnchantDlg() {
-        Balloon(eWeaponTutorialState.BALLOON_WEAPON_ENCHANT_DLG, 4);
-    }
-
-    void StuffSlotSelect() {
-
-        TutorialState = eWeaponTutorialState.WEAPON_STUFF_SLOT_SELECT;
-
-        NGUITools.SetActive(BalloonPanel, false);
-
-        ButtonActive();
-    }
-
-    void WeaponEnchantSelect()
-    {
-        TutorialState = eWeaponTutorialState.WEAPON_ENCHANT_SELECT;
-
-        NGUITools.SetActive(BalloonPanel, false);
-
-        ButtonActive();
-    }
-
-    void StuffSelect() {
-        TutorialState = eWeaponTutorialState.WEAPON_STUFF_SELECT;
-        NGUITools.SetActive(BalloonPanel, false);
-
-        ButtonActive();
+        EnterStep(FindStep(eWeaponTutorialState.WEAPON_ENCHANT_BUTTON_SELECT));
     }
 
     // The tutorial's enchant came back: its last balloon shows, and the next touch ends it.
     public void EndEnchantTutorial()
     {
-        // Only the enchant selection step reacts; at any other step the call does nothing.
-        if (TutorialState == eWeaponTutorialState.WEAPON_ENCHANT_SELECT)
-            Balloon(eWeaponTutorialState.END_TUTORIAL, 5);
+        // Only the step waiting for the enchant reacts; at any other step the call does nothing.
+        int index = FindStep(TutorialState);
+        if (index >= 0 && Steps[index].WaitsForEnchant && index + 1 < Steps.Length)
+            EnterStep(index + 1);
     }
 
     /// <summary>What the lobby does at a step (the weapon list opened, a weapon chosen...) touches the tutorial on, when it waits at that step.</summary>
@@ -200,49 +201,27 @@
             return;
         }
         
-        // Touches after the tutorial has ended or been reset do nothing.
-        if( TutorialState == eWeaponTutorialState.NONE )
-        {
-            return;
-        }
-
-        switch(TutorialState)
-        {
-        case eWeaponTutorialState.BALLOON_START:
-                BalloonWeaponButton();
-                break;
-        case eWeaponTutorialState.BALLOON_WEAPON_BUTTON:
-                WeaponButton();
-                break;
-        case eWeaponTutorialState.WEAPON_BUTTON:
-                BalloonWeapon();
-                break;
-        case eWeaponTutorialState.BALLOON_WEAPON:
-                WeaponItemSelect();
-                break;
-        case eWeaponTutorialState.WEAPON_ITEM_SELECT:
-                WeaponEnchantButtonSelect();
-                break;
-        case eWeaponTutorialState.WEAPON_ENCHANT_BUTTON_SELECT:
-                BalloonWeaponEnchantDlg();
-                break;
-        case eWeaponTutorialState.BALLOON_WEAPON_ENCHANT_DLG:
-                StuffSlotSelect();
-                break;
-        case eWeaponTutorialState.WEAPON_STUFF_SLOT_SELECT:
-                StuffSelect();
-                break;
-        case eWeaponTutorialState.WEAPON_STUFF_SELECT:
-                WeaponEnchantSelect();
-                break;
-        // Touches are ignored here; only EndEnchantTutorial leaves this step.
-        case eWeaponTutorialState.WEAPON_ENCHANT_SELECT:
-                break;
+        // Touches after the tutorial has ended or been reset do nothing; NONE is not in Steps.
+        int index = FindStep(TutorialState);
+        if( index < 0 )
+        {
+            return;
+        }
+
+        // Touches are ignored at the step waiting for the enchant; only EndEnchantTutorial leaves it.
+        if( Steps[index].WaitsForEnchant )
+        {
+            return;
+        }
+
         // The touch on the closing balloon ends the tutorial.
-        case eWeaponTutorialState.END_TUTORIAL:
-                EndTutorial();
-                break;
-        }
+        if( index + 1 >= Steps.Length )
+        {
+            EndTutorial();
+            return;
+        }
+
+        EnterStep(index + 1);
     }
 
     public void ButtonActive() {
